Receipts printed on thermal paper show the tax as a single GST figure in the totals, even when the receipt template asks for a tax breakdown. A shop that prints its tax invoices on thermal paper therefore hands over a slip that does not say whether central and local tax or integrated tax was charged. When the breakdown is switched on, thermal totals should show IGST for inter-state supply, and otherwise CGST plus the local tax, with the two amounts adding up to the printed tax. With it off, the receipt stays as it is.

The thermal layout builds its totals block in one interpolated string, and the tax part of it is fixed: a row labelled GST holding Tax to two decimals. Nothing in that block looks at _receiptTemplate.ShowTaxBreakdown, so the setting has no effect on this paper. The summary above the method even states that there is no tax split. The customer row just above is already governed by a template flag, so a conditional part in this layout is nothing unusual.

The information needed for a split is already at hand. BuildThermalInvoiceHtml receives the same outlet and customer as the full-page builder, and the full-page builder decides inter-state supply from exactly those two records. The obstacle is that the decision lives in local variables there, computed after the thermal branch has returned. I don't want a second copy of the rule in the thermal method: the SEZ case and the blank-state case are easy to get subtly different, and then the same sale would carry IGST on one paper and CGST on the other.

So I move the rule into a small private static method, IsInterstateForPrint, which takes the nullable outlet and customer, and let both layouts ask it. The conditions keep their meaning: an SEZ registration is always inter-state, and otherwise both states must be present and differ ignoring case. The local variable isInterstate stays in the full-page builder, so the code after it reads the same value as before. Computing the flag before the thermal branch and passing it in as an extra argument would also work, but it would widen the builder's signature for something it can derive from what it already gets.

In the totals I replace the GST row with the split rows instead of printing both. On a narrow slip, CGST, the local tax and then GST again reads like three charges to add to the taxable amount. With the replacement, a customer can add up the rows without counting tax twice. For the second local tax I use SecondLocalTaxLabel, which the full-page table headings already use, and not a literal SGST, since that label probably varies with the outlet's territory.

The halves need some care. Formatting Tax / 2 twice would drift on an odd paisa. With a tax of 64.85, each half is 32.425, and both would print as 32.43, one paisa more than was charged. I round the central half to two decimals away from zero and give the other row the remainder, so the slip shows 32.43 and 32.42. Because the first part is a whole number of paise, the two printed figures always add up to the printed tax, even if Tax itself carries more decimals.

Take an intra-state sale with tax 64.80. Today the slip has one row, GST ₹64.80, whatever the flag says. With the breakdown on it becomes CGST ₹32.40 and a local-tax row of ₹32.40; with the flag off the GST row is exactly the present one. If the customer's registration type is SEZ, the same amount prints as a single IGST ₹64.80 row, even when the states match. A walk-in sale with no customer record has no place of supply, so it counts as intra-state and gets the two-way split, as it does on the full page.

The change reaches every thermal document, since the layout does not distinguish document types: the page prints both estimates and tax invoices through PrintAsync, and the live preview takes its HTML from BuildDocumentHtml, so it follows too. Shops that already have the breakdown on will see the new rows without touching a setting, which is what that setting promises. The summary on the thermal method and the description at the top of the file need to say this, because the claim of no tax split stops being true.

A test should render thermal output with the flag off and find the single GST row, then with it on for matching states, differing states, an SEZ customer and no customer at all. The 64.85 case deserves its own check that the two printed amounts add up to the tax. One full-page render for an SEZ customer and one for a blank place of supply would confirm that moving the rule leaves its outcome alone.

@@ -2,7 +2,8 @@
  * Builds printable HTML for the billing page's current invoice or estimate and hands it to a
  * browser print function through JS interop. PrintAsync looks up the selected outlet and customer
  * and calls BuildDocumentHtml. That method switches to the compact thermal receipt layout when the
- * effective paper name starts with "Thermal". Otherwise it builds a full tax document with
+ * effective paper name starts with "Thermal"; that layout splits the GST total only when the
+ * template asks for a tax breakdown. Otherwise it builds a full tax document with
  * per-line and per-rate GST tables, totals, and optional bank, amount-in-words and UPI QR
  * sections. EnsureAccountingReadyAsync separately asks the invoices API whether the outlet's
  * accounts can take the payment methods for the document date. Everything reads page state shared
@@ -115,15 +116,7 @@
         // Exact, case-sensitive comparison, so only the type value "Estimate" gets estimate
         // titles, terms, validity and advance rows.
         var isEstimate = _documentType == "Estimate";
-        var placeOfSupply = customer?.PlaceOfSupply?.Trim();
-        var outletState = outlet?.State?.Trim();
-        // Supply is inter-state for any SEZ customer, or when both place of supply and outlet
-        // state are present and differ ignoring case. For example, a blank place of supply counts
-        // as intra-state and splits tax into CGST plus the second local tax.
-        var isInterstate = string.Equals(customer?.GstRegistrationType, "SEZ", StringComparison.OrdinalIgnoreCase)
-            || (!string.IsNullOrWhiteSpace(placeOfSupply)
-                && !string.IsNullOrWhiteSpace(outletState)
-                && !string.Equals(placeOfSupply, outletState, StringComparison.OrdinalIgnoreCase));
+        var isInterstate = IsInterstateForPrint(outlet, customer);
         var rows = string.Join(string.Empty, _lines.Select((x, i) =>
         {
             var taxable = LineTaxable(x);
@@ -251,8 +244,24 @@
     }
 
     /// <summary>
-    /// Short receipt layout: no tax split, QR or terms. Paid and balance always appear here,
-    /// whatever the document type, and the number falls back to "DRAFT".
+    /// Supply is inter-state for any SEZ customer, or when both place of supply and outlet state
+    /// are present and differ ignoring case. For example, a blank place of supply counts as
+    /// intra-state and splits tax into CGST plus the second local tax.
+    /// </summary>
+    private static bool IsInterstateForPrint(OutletDto? outlet, CustomerDto? customer)
+    {
+        var placeOfSupply = customer?.PlaceOfSupply?.Trim();
+        var outletState = outlet?.State?.Trim();
+        return string.Equals(customer?.GstRegistrationType, "SEZ", StringComparison.OrdinalIgnoreCase)
+            || (!string.IsNullOrWhiteSpace(placeOfSupply)
+                && !string.IsNullOrWhiteSpace(outletState)
+                && !string.Equals(placeOfSupply, outletState, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Short receipt layout: no QR or terms, and the tax total is split only when the template's
+    /// tax breakdown is on. Paid and balance always appear here, whatever the document type, and
+    /// the number falls back to "DRAFT".
     /// </summary>
     private string BuildThermalInvoiceHtml(string title, string? number, OutletDto? outlet, CustomerDto? customer)
     {
@@ -267,7 +276,24 @@
         var customerBlock = _receiptTemplate.ShowCustomerName
             ? $"<div><span>Customer</span><strong>{EncodeHtml(customer?.LegalName ?? customer?.Name ?? "Walk-in Customer")}</strong></div>"
             : string.Empty;
-        return $"<main class=\"receipt-print\"><header class=\"receipt-print__header\"><div class=\"receipt-print__brand\"><h1>{EncodeHtml(business)}</h1><p>{EncodeHtml(outlet?.Name)}</p></div><div class=\"receipt-print__header-tags\"><span class=\"receipt-print__tag\">{EncodeHtml(EffectivePaper)}</span></div></header><section class=\"receipt-print__meta\"><div><span>Invoice</span><strong>{EncodeHtml(number ?? "DRAFT")}</strong></div><div><span>Date</span><strong>{(_documentDate == null ? DateTime.Today : _documentDate.Value.Date):dd MMM yyyy}</strong></div>{customerBlock}</section><section class=\"receipt-print__section\"><h2>Items</h2><div class=\"receipt-print__items\">{lineItems}</div></section><section class=\"receipt-print__section\"><h2>Totals</h2><div class=\"receipt-print__totals\"><div><span>Taxable</span><strong>₹{Taxable:N2}</strong></div><div><span>GST</span><strong>₹{Tax:N2}</strong></div><div class=\"receipt-print__total--grand\"><span>Grand total</span><strong>₹{GrandTotal:N2}</strong></div><div><span>Paid</span><strong>₹{_advance:N2}</strong></div><div><span>Balance</span><strong>₹{Math.Max(0m, GrandTotal - _advance):N2}</strong></div></div></section><footer class=\"receipt-print__footer\">{EncodeHtml(_receiptTemplate.FooterText)}<br><span class=\"receipt-print__promotion\">{EncodeHtml(_receiptTemplate.PromotionFooter)}</span></footer></main>";
+        // The split rows replace the single GST row, so the tax is never listed twice.
+        string taxRows;
+        if (!_receiptTemplate.ShowTaxBreakdown)
+        {
+            taxRows = $"<div><span>GST</span><strong>₹{Tax:N2}</strong></div>";
+        }
+        else if (IsInterstateForPrint(outlet, customer))
+        {
+            taxRows = $"<div><span>IGST</span><strong>₹{Tax:N2}</strong></div>";
+        }
+        else
+        {
+            // The second part is the remainder, so the printed parts add up to the printed tax.
+            // Example: 64.85 prints as 32.43 and 32.42.
+            var centralTax = Math.Round(Tax / 2m, 2, MidpointRounding.AwayFromZero);
+            taxRows = $"<div><span>CGST</span><strong>₹{centralTax:N2}</strong></div><div><span>{SecondLocalTaxLabel}</span><strong>₹{Tax - centralTax:N2}</strong></div>";
+        }
+        return $"<main class=\"receipt-print\"><header class=\"receipt-print__header\"><div class=\"receipt-print__brand\"><h1>{EncodeHtml(business)}</h1><p>{EncodeHtml(outlet?.Name)}</p></div><div class=\"receipt-print__header-tags\"><span class=\"receipt-print__tag\">{EncodeHtml(EffectivePaper)}</span></div></header><section class=\"receipt-print__meta\"><div><span>Invoice</span><strong>{EncodeHtml(number ?? "DRAFT")}</strong></div><div><span>Date</span><strong>{(_documentDate == null ? DateTime.Today : _documentDate.Value.Date):dd MMM yyyy}</strong></div>{customerBlock}</section><section class=\"receipt-print__section\"><h2>Items</h2><div class=\"receipt-print__items\">{lineItems}</div></section><section class=\"receipt-print__section\"><h2>Totals</h2><div class=\"receipt-print__totals\"><div><span>Taxable</span><strong>₹{Taxable:N2}</strong></div>{taxRows}<div class=\"receipt-print__total--grand\"><span>Grand total</span><strong>₹{GrandTotal:N2}</strong></div><div><span>Paid</span><strong>₹{_advance:N2}</strong></div><div><span>Balance</span><strong>₹{Math.Max(0m, GrandTotal - _advance):N2}</strong></div></div></section><footer class=\"receipt-print__footer\">{EncodeHtml(_receiptTemplate.FooterText)}<br><span class=\"receipt-print__promotion\">{EncodeHtml(_receiptTemplate.PromotionFooter)}</span></footer></main>";
     }
 
     /// <summary>
